Two tests leave state behind when they fail. If DumpTable throws during the SQLite table test, the console stays redirected and later tests print nothing. If a start in the new-database-file test fails, its GUID-named database file stays in the temp folder. Both should be cleaned up even on failure.

In the SQLite table test, Console.Out is swapped for a StringWriter, DumpTable runs, and only then is the saved writer put back. Nothing protects that swap. If DumpTable throws, for example because the reader fails or the table is gone, the exception skips the Console.SetOut(console) line. Console.Out then stays pointed at a StringWriter nobody reads for the rest of the test process, so every later test writes into it. The test does fail, but its cleanup is lost and the output of unrelated tests disappears with it.

The last test has the same flaw with its database file. The path is a new GUID under the temp directory, the loop starts two hosts on it, and File.Delete runs only after both username asserts and the File.Exists check. If host.Run throws, or the first start finds no "Bob", nothing deletes the file. Because every run picks a new GUID, each failing run leaves one more .db file in the temp folder.

The fix in both places is try/finally around the risky part. DumpTable goes in the try, and Console.SetOut(console) moves to the finally. The output assert stays after the block, so it still runs against the captured text with the console already restored. In the last test, the loop and the File.Exists assert go in the try, and File.Delete moves to the finally. File.Delete does not throw for a missing file, so a first start that fails before creating the file is still safe, and the original assertion failure still propagates. I am leaving the GetTempFileName file in the first test alone. Guarding it would mean wrapping that whole test, a larger reshuffle than these two spots need.

Example: if DumpTable throws, Console.Out today is still the StringWriter afterwards. After the change it is the original writer again. If Assert.Equal("Bob", …) fails on the first start, the .db file stays today. After the change it is deleted before the failure reaches xUnit. No existing check is dropped or loosened, and the two affected comments are reworded to match.

@@ -102,13 +102,20 @@
         }
 
         // DumpTable prints to Console, so the output is captured and the console put back before
-        // the assert. Each row is printed between bars under a header line, and carriage returns
-        // are stripped so the check holds for either line ending.
+        // the assert, in a finally block so a throwing DumpTable cannot leave it redirected. Each
+        // row is printed between bars under a header line, and carriage returns are stripped so
+        // the check holds for either line ending.
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
-        db.DumpTable("ores");
-        Console.SetOut(console);
+        try
+        {
+            db.DumpTable("ores");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Equal("ores contents: \n|tin|3|\n", output.ToString().Replace("\r", ""));
 
         // The first drop removes the table; the second finds none and returns true.
@@ -159,15 +166,22 @@
         // start has to create the database. The loop then starts a second host on the same file,
         // and both starts must find user 2 as Bob.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        for (int start = 0; start < 2; start++)
+        try
         {
-            Host host = new Host();
-            host.network.databaseFile = file;
-            host.Run("join 2");
-            Assert.Equal("Bob", PlayerAttributesManager.attributeAuthority.GetUsername());
+            for (int start = 0; start < 2; start++)
+            {
+                Host host = new Host();
+                host.network.databaseFile = file;
+                host.Run("join 2");
+                Assert.Equal("Bob", PlayerAttributesManager.attributeAuthority.GetUsername());
+            }
+            // The file is still there after both starts.
+            Assert.True(File.Exists(file));
         }
-        // The file is still there after both starts, and it is removed here.
-        Assert.True(File.Exists(file));
-        File.Delete(file);
+        finally
+        {
+            // Removed even when a start or an assert fails, so no database file is left behind.
+            File.Delete(file);
+        }
     }
 }
